The recording observer used by the observer tests only traces creation, three-argument retrieval, opening a session with a ConnectionType, and connecting. Everything else a test would want to check about a session's life is invisible. That covers persisting, updating, deleting, bulk deletion by HQL, disconnecting, beginning, committing and rolling back a transaction, and closing the session. Tests therefore cannot confirm that these hooks fire, in what order, or with which session, transaction or object. The observer should record those DBSession-level operations the same way it already records creation and connection, and keep the informational and state-query hooks silent.

Today the observer keeps one static list, Heard, and a private Record helper that appends {hook name, arguments...} under a lock. Only a handful of overrides call Record: the DBSession create pair, the three-argument DBSession retrieve pair, the PreOpenSession/PostOpenSession pair that takes oneTimeUse and a ConnectionType, and PreConnect/PostConnect. Every other override is an empty body. The file's own comments say so plainly. The header speaks of "Four Pre/Post pairs". The persist block says a test expecting an entry "needs a Record call in the matching override". The close hooks say "Heard gives no signal of when a session ends". The transaction comment says none of them records. The last comment says every hook after PostConnect is silent.

The gap is that the observer cannot back a test about the write path or the end of a session. A test that opens a session, persists an entity, commits and closes sees only the open pair and probably a connect pair. It cannot tell whether the data-access layer ever called the persist hooks, whether commit came before close, or whether the commit carried the transaction it expected. The comments already point at the fix: put a Record call in the overrides that matter.

I want to trace the life of a session, meaning open, connect, disconnect, begin, commit or rollback, and close. I also want the single-object and bulk write work done on a DBSession, meaning persist, update, delete and delete-by-HQL. That sits beside the create and retrieve pairs that already record. Each new recording override follows the existing pattern exactly: the hook's own name as the first slot and the arguments in parameter order, so PrePersistObject(s, o) gives {"PrePersistObject", s, o}.

I limit the write hooks to the DBSession overloads and leave the SecurityCredentials overloads empty. That matches how the create hooks are already split: the credential create pair is silent and only the DBSession pair records. The credential-based entry points probably open a session and delegate to the DBSession path. If they do, recording both would put two entries in Heard for one logical operation, and the duplicates would make ordering assertions harder to read. The credential persist, update and delete overrides keep their empty bodies, and the comments say so.

I considered making every hook record, since the helper is generic enough to take anything. Hooks such as PreIsSessionOpen, PreIsValidTransaction, PreWasTransactionCommitted or PreGetSessionState are queries that the data-access layer probably calls internally and at varying frequency. Tracing them would make Heard noisy and tie tests to implementation details. The same goes for flush, dirty checks, connection lookups and the date and configuration hooks. Those stay silent, and the comments around them are reworded so they no longer claim that disconnect or the transaction operations are silent.

Overloads that share a name need care. PreBeginTransaction exists with and without an IsolationLevel, and PreCloseSession exists with and without performFlush. I record both overloads under the same hook name and let the entry's length carry the difference. A plain begin gives {"PreBeginTransaction", s}, which has two slots. A begin with a level gives {"PreBeginTransaction", s, isolationLevel}, which has three slots, with the level boxed as an enum value. The close hooks work the same way, with performFlush stored as a boxed bool. This fits the existing convention that the name slot is the hook's method name. A test can still pin the overload by checking Length or the type of the last slot.

Commit and rollback take a DBTransaction, not a DBSession. So their entries are {"PreCommitTransaction", t} and {"PreRollbackTransaction", t}, holding the transaction reference. A test that wants to tie the commit to its session has to go through the transaction object. I say so in the comment so nobody expects a session in slot 1 there.

Disconnect mirrors connect: {"PreDisconnect", s} and {"PostDisconnect", s}. A test can then match a disconnect to the earlier connect pair by reference to the same session object, as the connect comment already suggests for connect pairs.

Take a concrete case with a session s, a Widget w, and a transaction t that is begun and then committed. Under the present lines the sequence persist w, begin, commit, close leaves nothing in Heard at all. Under the new lines Heard gains eight entries in call order: {"PrePersistObject", s, w}, {"PostPersistObject", s, w}, {"PreBeginTransaction", s}, {"PostBeginTransaction", s}, {"PreCommitTransaction", t}, {"PostCommitTransaction", t}, and then either {"PreCloseSession", s} or {"PreCloseSession", s, true} with its Post partner, depending on which overload the layer calls. A second case is bulk deletion through s with the string "delete from Widget". It gives {"PreDeleteObjects", s, "delete from Widget"} and the Post entry, where today it gives nothing.

Which close overload fires is an edge case I still have to check. If the one-argument close probably delegates to the two-argument one inside the data-access layer, and both call their hooks, a single close produces two Pre entries. That is faithful to what the layer does, but a test author should know it can happen. The same applies to the two begin overloads. I do not try to collapse such pairs in the observer. The observer's job is to report what was called, not to interpret it.

Existing tests deserve a look. The observer tests clear Heard and then copy it into a local list. Any assertion there that counts all entries after an operation that also closes a session or commits a transaction will now see more entries. Such assertions probably filter by hook name already, since the list was always shared across tests, but that still has to be checked. The copy is taken without a lock. That stays acceptable as long as the hooks fire on the test thread, and nothing in this work changes the locking in Record.

New tests should pin down several things. A persist-then-commit-then-close sequence yields its entries in that order. Commit entries hold the DBTransaction and close entries hold the same session reference as the open path's later hooks. The begin overload with an isolation level yields a three-slot entry whose last slot equals the level passed. A locking retrieve, a refresh and a state query still leave no entries, so the silent set stays silent.

Apart from the code, the comments need care because they are what test authors read. The header now lists the session-lifecycle pairs and the write pairs. The persist, update/delete, close, disconnect and transaction comments describe what is recorded and with which shape. The closing comment no longer says everything after PostConnect is silent; it names the disconnect and transaction hooks as the exceptions. The Record helper, the Heard field and every signature stay as they are, so callers compile unchanged.

@@ -2,10 +2,12 @@
  * Keeps a trace of some data-access observer hooks in one static list shared by every instance,
  * and makes every other hook a no-op. Each recording hook passes its own name and its arguments to
  * Record, which builds one object array per call and appends it under a lock, so the list keeps
- * the order in which those hooks ran. Four Pre/Post pairs record: object creation on a DBSession,
- * three-argument retrieval on a DBSession, opening a session with a ConnectionType, and
- * connecting. Entries pile up across instances and tests, because nothing in this class removes
- * them.
+ * the order in which those hooks ran. The recording Pre/Post pairs cover the life of a session:
+ * opening a session with a ConnectionType, connecting and disconnecting, beginning, committing
+ * and rolling back a transaction, and closing the session. They also cover the object work done on
+ * a DBSession: creation, three-argument retrieval, persisting, updating, deleting and bulk
+ * deletion by HQL. Entries pile up across instances and tests, because nothing in this class
+ * removes them.
  */
 using System;
 using System.Collections;
@@ -69,8 +71,9 @@
         public override void PreCreateObject(DBSession s, object o) { Record("PreCreateObject", s, o); }
         public override void PostCreateObject(DBSession s, object o) { Record("PostCreateObject", s, o); }
         /// <summary>
-        /// Create-and-load, persist and the credential-based retrieve hooks record nothing; a test
-        /// that expects an entry from one of these needs a Record call in the matching override.
+        /// Create-and-load, the credential-based persist and the credential-based retrieve hooks
+        /// record nothing; a test that expects an entry from one of these needs a Record call in
+        /// the matching override.
         /// </summary>
         public override void PreCreateAndLoadObject(SecurityCredentials credentials, object o) { }
         public override void PostCreateAndLoadObject(SecurityCredentials credentials, object o) { }
@@ -78,8 +81,12 @@
         public override void PostCreateAndLoadObject(DBSession s, object o) { }
         public override void PrePersistObject(SecurityCredentials credentials, object o) { }
         public override void PostPersistObject(SecurityCredentials credentials, object o) { }
-        public override void PrePersistObject(DBSession s, object o) { }
-        public override void PostPersistObject(DBSession s, object o) { }
+        /// <summary>
+        /// Records {"PrePersistObject", s, o}; PostPersistObject adds the matching Post entry. As
+        /// with create, only the DBSession overload leaves an entry.
+        /// </summary>
+        public override void PrePersistObject(DBSession s, object o) { Record("PrePersistObject", s, o); }
+        public override void PostPersistObject(DBSession s, object o) { Record("PostPersistObject", s, o); }
         public override void PreRetrieveObject(SecurityCredentials credentials, Type type, object id) { }
         public override void PostRetrieveObject(SecurityCredentials credentials, Type type, object id) { }
         /// <summary>
@@ -128,22 +135,28 @@
         public override void PreRetrieveObjects(DBSession s, Type type, List<int> ids, int batchSize) { }
         public override void PostRetrieveObjects(DBSession s, Type type, List<int> ids, int batchSize) { }
         /// <summary>
-        /// Update, delete, bulk delete by HQL, merge, attach, detach and clear are all silent
-        /// overrides. The IEnumerable overloads of attach and detach never enumerate their
-        /// argument, so a lazy sequence passed to them is not evaluated here.
+        /// Update, delete and bulk delete by HQL record only through their DBSession overloads:
+        /// {"PreUpdateObject", s, o}, {"PreDeleteObject", s, o} and {"PreDeleteObjects", s, hql},
+        /// each followed by its Post entry. The SecurityCredentials overloads stay silent, like the
+        /// credential-based create hooks.
         /// </summary>
         public override void PreUpdateObject(SecurityCredentials credentials, object o) { }
         public override void PostUpdateObject(SecurityCredentials credentials, object o) { }
-        public override void PreUpdateObject(DBSession s, object o) { }
-        public override void PostUpdateObject(DBSession s, object o) { }
+        public override void PreUpdateObject(DBSession s, object o) { Record("PreUpdateObject", s, o); }
+        public override void PostUpdateObject(DBSession s, object o) { Record("PostUpdateObject", s, o); }
         public override void PreDeleteObject(SecurityCredentials credentials, object o) { }
         public override void PostDeleteObject(SecurityCredentials credentials, object o) { }
-        public override void PreDeleteObject(DBSession s, object o) { }
-        public override void PostDeleteObject(DBSession s, object o) { }
+        public override void PreDeleteObject(DBSession s, object o) { Record("PreDeleteObject", s, o); }
+        public override void PostDeleteObject(DBSession s, object o) { Record("PostDeleteObject", s, o); }
         public override void PreDeleteObjects(SecurityCredentials credentials, string hql) { }
         public override void PostDeleteObjects(SecurityCredentials credentials, string hql) { }
-        public override void PreDeleteObjects(DBSession s, string hql) { }
-        public override void PostDeleteObjects(DBSession s, string hql) { }
+        public override void PreDeleteObjects(DBSession s, string hql) { Record("PreDeleteObjects", s, hql); }
+        public override void PostDeleteObjects(DBSession s, string hql) { Record("PostDeleteObjects", s, hql); }
+        /// <summary>
+        /// Merge, attach, detach and clear are all silent overrides. The IEnumerable overloads of
+        /// attach and detach never enumerate their argument, so a lazy sequence passed to them is
+        /// not evaluated here.
+        /// </summary>
         public override void PreMerge(DBSession s, object o) { }
         public override void PostMerge(DBSession s, object o) { }
         public override void PreAttach(DBSession s, object o) { }
@@ -249,12 +262,15 @@
         public override void PreOpenSession(SecurityCredentials credentials, bool oneTimeUse, ConnectionType connectionType, DBSession parent) { }
         public override void PostOpenSession(SecurityCredentials credentials, bool oneTimeUse, ConnectionType connectionType, DBSession parent) { }
         /// <summary>
-        /// The close hooks are empty, so Heard gives no signal of when a session ends.
-        /// </summary>
-        public override void PreCloseSession(DBSession s) { }
-        public override void PostCloseSession(DBSession s) { }
-        public override void PreCloseSession(DBSession s, bool performFlush) { }
-        public override void PostCloseSession(DBSession s, bool performFlush) { }
+        /// The close hooks record, so Heard shows when a session ends: {"PreCloseSession", s} for a
+        /// plain close and {"PreCloseSession", s, performFlush}, with performFlush as a boxed bool,
+        /// when the caller chooses whether to flush. Both overloads share the hook name, and the
+        /// entry's length tells them apart.
+        /// </summary>
+        public override void PreCloseSession(DBSession s) { Record("PreCloseSession", s); }
+        public override void PostCloseSession(DBSession s) { Record("PostCloseSession", s); }
+        public override void PreCloseSession(DBSession s, bool performFlush) { Record("PreCloseSession", s, performFlush); }
+        public override void PostCloseSession(DBSession s, bool performFlush) { Record("PostCloseSession", s, performFlush); }
         /// <summary>
         /// Records {"PreConnect", s}, and PostConnect adds {"PostConnect", s} with the same
         /// session, so a connect pair can be matched by reference to the session object.
@@ -262,11 +278,15 @@
         public override void PreConnect(DBSession s) { Record("PreConnect", s); }
         public override void PostConnect(DBSession s) { Record("PostConnect", s); }
         /// <summary>
-        /// Disconnect, connection and data-adapter lookups, session lookup by key, flush, dirty
-        /// checks, containment and session-state queries are all no-ops.
-        /// </summary>
-        public override void PreDisconnect(DBSession s) { }
-        public override void PostDisconnect(DBSession s) { }
+        /// Records {"PreDisconnect", s}, and PostDisconnect adds {"PostDisconnect", s}, so a
+        /// disconnect can be matched to its connect pair by reference to the session object.
+        /// </summary>
+        public override void PreDisconnect(DBSession s) { Record("PreDisconnect", s); }
+        public override void PostDisconnect(DBSession s) { Record("PostDisconnect", s); }
+        /// <summary>
+        /// Connection and data-adapter lookups, session lookup by key, flush, dirty checks,
+        /// containment and session-state queries are all no-ops.
+        /// </summary>
         public override void PreGetConnection(string connectionString) { }
         public override void PostGetConnection(string connectionString) { }
         public override void PreGetConnection(DBSession s) { }
@@ -284,18 +304,21 @@
         public override void PreGetSessionState(DBSession s) { }
         public override void PostGetSessionState(DBSession s) { }
         /// <summary>
-        /// The transaction hooks take either a DBSession or a DBTransaction, and none of them
-        /// records, so begin, commit, rollback and the transaction-state checks leave no trace in
-        /// Heard.
-        /// </summary>
-        public override void PreBeginTransaction(DBSession s) { }
-        public override void PostBeginTransaction(DBSession s) { }
-        public override void PreBeginTransaction(DBSession s, IsolationLevel isolationLevel) { }
-        public override void PostBeginTransaction(DBSession s, IsolationLevel isolationLevel) { }
-        public override void PreCommitTransaction(DBTransaction t) { }
-        public override void PostCommitTransaction(DBTransaction t) { }
-        public override void PreRollbackTransaction(DBTransaction t) { }
-        public override void PostRollbackTransaction(DBTransaction t) { }
+        /// The transaction hooks take either a DBSession or a DBTransaction. Begin records
+        /// {"PreBeginTransaction", s}, or {"PreBeginTransaction", s, isolationLevel} with the level
+        /// as a boxed enum value, so the entry's length tells the two overloads apart. Commit and
+        /// rollback record {"PreCommitTransaction", t} and {"PreRollbackTransaction", t} with the
+        /// DBTransaction rather than its session. The session-open and transaction-state checks
+        /// stay silent and leave no trace in Heard.
+        /// </summary>
+        public override void PreBeginTransaction(DBSession s) { Record("PreBeginTransaction", s); }
+        public override void PostBeginTransaction(DBSession s) { Record("PostBeginTransaction", s); }
+        public override void PreBeginTransaction(DBSession s, IsolationLevel isolationLevel) { Record("PreBeginTransaction", s, isolationLevel); }
+        public override void PostBeginTransaction(DBSession s, IsolationLevel isolationLevel) { Record("PostBeginTransaction", s, isolationLevel); }
+        public override void PreCommitTransaction(DBTransaction t) { Record("PreCommitTransaction", t); }
+        public override void PostCommitTransaction(DBTransaction t) { Record("PostCommitTransaction", t); }
+        public override void PreRollbackTransaction(DBTransaction t) { Record("PreRollbackTransaction", t); }
+        public override void PostRollbackTransaction(DBTransaction t) { Record("PostRollbackTransaction", t); }
         public override void PreIsSessionOpen(DBSession s) { }
         public override void PostIsSessionOpen(DBSession s) { }
         public override void PreIsValidTransaction(DBTransaction t) { }
@@ -339,8 +362,9 @@
         public override void PreGetCurrentServerTime(bool localized) { }
         public override void PostGetCurrentServerTime(bool localized) { }
         /// <summary>
-        /// The auto-log, DSN configuration and connection-cleanup hooks are empty as well; every
-        /// hook after PostConnect is silent.
+        /// The auto-log, DSN configuration and connection-cleanup hooks are empty as well; after
+        /// PostConnect, only the disconnect and the transaction begin, commit and rollback hooks
+        /// record.
         /// </summary>
         public override void PreBeginAutoLogActivity(DBSession session) { }
         public override void PostBeginAutoLogActivity(DBSession session) { }
